The contact code in MemberProcess.Process repeats the same geometry several times. Projecting a part onto its character's YZ plane is written three times, and the sphere-or-segment distance test is written twice. The first copy of that test releases a pending contact and the second registers a new hit. The burst-and-record block is also pasted into both branches of the hit test. If these copies drift apart, the release check stops measuring contacts the way they were registered. Process should have a single shared placement, a single measurement and a single hit-recording path, with exactly the behaviour it has today.

Process works in three passes over memberDescripts. Each pass places a part by rotating its center offset with a character's rotation and adding the part's target position. Targets and weapons are then flattened: the point goes into that character's local space, its x is zeroed, and it is converted back. Finally the matrix gets the character's rotation and the resulting point. Neuter parts get the unflattened placement with eigenTransform. Ready enemy targets get the flattened placement with enemyTransform. Ready weapons, and the weapon recorded in the newest buffer slot, get the flattened placement with eigenTransform. That is one idea written out four times, and the three flattened copies match line for line apart from the part and the transform.

The contact test repeats in the same way. The release branch of the target pass computes linePoint as the weapon point in the victim's matrix frame. It then computes centerDistance either as a plain sphere gap or as the gap to the nearest point on the weapon-to-parent segment, and borderDistance as the victim radius times actionScale plus the weapon radius. The inner loop of the weapon pass repeats all of this with i and j in place of the buffer weapon and the victim. These two copies must agree. A contact registered under one measure and released under another would either stick or release too early. Right now they agree only because someone copied them carefully.

The hit test itself has a third kind of duplication. If linePoint.z <= 0, one block runs. Otherwise, if centerDistance - borderDistance <= 0, a statement-for-statement identical block runs. The existing comment already says both branches act the same. Each block fires the weapon burst and then the target burst, but only when the newest state is true and slot 0 does not name this weapon. It then calls Produce with latest false if the newest state is still true. The outcome for the caller is simply "hit or no hit", so the two branches reduce to one disjunction.

My plan is to pull these pieces into four small protected helpers on the class. Locate takes a part, an owner transform and a flatten flag. It does the rotate, add and optional flatten, sets the matrix, and returns the point while also leaving it in memberPosition. Measure takes a victim, a weapon and the weapon point. It returns linePoint and leaves centerDistance and borderDistance in their fields, as the inline code does now. Strike records a hit when no contact is pending, emitting bursts first unless slot 0 already names the weapon. Emit does the burst move and Emit call for one part, guarded by the same three conditions as today. The passes shrink to calls plus the trail updates, which I keep at the call sites. The recorded weapon in the release branch never had its trail moved, so a trail parameter on Locate would have to be false in exactly that one spot. Leaving trails where they are keeps that asymmetry obvious.

The code suggests another route: make the release branch reuse whatever the weapon pass computes. That does not work. The release branch runs in the target pass, before the weapon pass places anything in this call, and it has to place the recorded weapon itself, even when that weapon is no longer ready. So both passes really do need the same computation, and a shared method is the honest expression of that. I also keep borderDistance and centerDistance as fields rather than turning Measure into a struct return. The field comment describes them as scratch values, and Restart zeroes them. Keeping them written in the same order keeps that contract without new types.

I have to keep the evaluation order identical. In the release branch the recorded weapon's matrix is set first, and only then is linePoint taken from the victim's matrix. Locate followed by Measure preserves that. In the inner loop, linePoint used to be computed before the distances, and the distances were computed even when the first branch already decided the hit. Measure still computes all three every time, so the fields end in the same state. The combined condition linePoint.z <= 0 || centerDistance - borderDistance <= 0 short-circuits on exactly the case where the old else-if was skipped, and the distances have no side effects beyond the fields that are already set.

Strike must also reproduce two separate reads of memberBuffer[MEMBERS_LATEST].state. Today the burst guard reads it, then the Produce guard reads it again. Nothing between the two reads touches the buffer, because emitting only moves a transform and calls the emitter. So one early return when state is false, then the slot-0 check for bursts, then Produce is equivalent. The weapon burst still fires before the target burst, matching the old i-then-j order. Produce with latest false sets the newest state false for non-null parts, so later targets in the same inner loop are still ignored, as the old comment promised. I move that comment into Strike's summary.

Locate keeps the centerPosition.z = 0 assignment inside its flatten branch. Nothing in Process reads it afterwards, but keeping it means the field ends each call holding the same value it does now. The unflattened call for neuter parts sets centerPosition and memberPosition and the matrix exactly as the first pass does today. The explanatory comments move with the code: the YZ-plane example goes into Locate's summary, and the sphere-or-segment explanation with its clamping example goes into Measure's summary. The pass comments become one-line notes on why each pass flattens or not.

Here is a worked example with a parentless weapon, victim radius 0.5, scale 2 and weapon radius 0.2. Suppose the weapon point is in front of the victim plane (linePoint.z = 0.3) at a gap of 1.0. Today the first branch is skipped, 1.0 - 1.2 <= 0 takes the else-if, and with a free buffer the contact is recorded. With the combined condition, the second operand is true and Strike records the same contact. At a gap of 1.5 with z = 0.3, neither branch runs today and the combined condition is false as well. In the release branch, that same 1.5 gap with positive z releases the pending contact both before and after, since that comparison is untouched.

For a weapon with a parent, take the victim centre at (0, 1, 1), the weapon point at (0, 1, 0) and the parent at (0, 1, 2). parentDirection normalises to (0, 0, 1) with length 2, and the projection is 1, which lies inside the clamp range. The nearest point is (0, 1, 1), so centerDistance is 0. That holds in both the inline copies and in Measure, because the clamp and normalise steps are the same statements.

Callers see nothing different. Prepare, Produce, Discard, Restart and Suspend are untouched. memberBuffer and memberDescripts keep their names and contents. The MEMBERS_LATEST slot still has its state and spent flags, which the player process reads and sets. The intent process still reads both arrays and calls Discard(true). The new methods are protected, so they add no public surface.

There are a few edge cases to check. If the recorded weapon in the buffer is somehow null while state is false, the old code would throw on its center, and Locate throws at the same access. That case cannot arise through Produce, because a null weapon leaves state true. When power is false, only the Locate-with-false loop runs, so state flags still end false for every part. Emit compares burst and emitter with == null, while the old guard used != null. For Unity objects both use the same overloaded operator, so destroyed components are skipped just as before.

I also update two comments. The scratch-field comment now says the helpers overwrite those values before reading them. Process's summary gains a sentence saying that the release check and the weapon pass share one placement and one contact test.

A test should pin down that registration and release agree. Place a weapon with a parent so that its point is in front of the victim plane but its segment lies within the border, and expect exactly one Produce with both bursts. Then move it just past the border, expect the newest state to become true, and expect no additional burst when the same weapon hits again while it is already in slot 0. A second case puts the weapon point behind the victim plane at a large distance, and it must still register.

@@ -36,8 +36,8 @@
     public MemberDescript[]     memberDescripts;
 
     /// <summary>
-    /// Scratch values that Process overwrites before each read, so nothing is carried from one call
-    /// to the next; Restart zeroes them.
+    /// Scratch values that Process and the placement and measurement helpers it calls overwrite
+    /// before each read, so nothing is carried from one call to the next; Restart zeroes them.
     /// </summary>
     protected Vector3       centerPosition     = Vector3.zero;
     protected Vector3       memberPosition     = Vector3.zero;
@@ -185,6 +185,36 @@
     }
 
     /// <summary>
+    /// Records a hit of weapon on victim when no contact is pending. Bursts fire only when slot 0
+    /// does not already name this weapon, so back-to-back hits by one weapon record without another
+    /// burst. Pushing the contact sets the newest state false, so later targets in the same pass and
+    /// later calls are ignored until the target pass in Process releases it.
+    /// </summary>
+    protected void Strike(MemberDescript weapon, MemberDescript victim, bool burst)
+    {
+        if (memberBuffer[MEMBERS_LATEST].state == false) return;
+
+        if (memberBuffer[MEMBERS_STARTS].weapon != weapon)
+        {
+            Emit(weapon, burst);
+            Emit(victim, burst);
+        }
+        Produce(weapon, victim, false);
+    }
+
+    /// <summary>
+    /// Moves the part's burst transform to its matrix position and emits once, when bursts are on
+    /// and the part has both a burst transform and an emitter.
+    /// </summary>
+    protected void Emit(MemberDescript member, bool burst)
+    {
+        if (burst == false || member.burst == null || member.emitter == null) return;
+
+        member.burst.position = member.matrix.position;
+        member.emitter.Emit();
+    }
+
+    /// <summary>
     /// With latest false only slot 0 is cleared, as the bound MEMBERS_LATEST is 1; latest true
     /// clears both slots. Cleared slots get state true, so Process accepts the next contact.
     /// </summary>
@@ -200,10 +230,74 @@
 
 
     /// <summary>
+    /// Places a part on the given character: its center offset, given in the character's local
+    /// frame, is rotated by the character's rotation and added to the target position, and the
+    /// part's matrix takes that point and the character's rotation. With flatten true the point is
+    /// first moved onto the character's local YZ plane through its origin by converting into local
+    /// space, zeroing x and converting back. Example: local (0.4, 1.2, 0.3) becomes (0, 1.2, 0.3).
+    /// Returns the world point, which is also left in memberPosition.
+    /// </summary>
+    protected Vector3 Locate(MemberDescript member, Transform owner, bool flatten)
+    {
+        centerPosition = owner.rotation * member.center;
+
+        memberPosition = member.target.position + centerPosition;
+        if (flatten == true)
+        {
+            memberPosition = owner.InverseTransformPoint(memberPosition);
+            centerPosition.z = 0.00f;
+            memberPosition.x = 0.00f;
+            memberPosition = owner.TransformPoint(memberPosition);
+        }
+
+        member.matrix.rotation = owner.rotation;
+        member.matrix.position = memberPosition;
+        return memberPosition;
+    }
+
+    /// <summary>
+    /// Measures a weapon at point against a victim whose matrix is already placed, leaving the gap
+    /// in centerDistance and the summed radii, with the victim radius scaled by actionScale, in
+    /// borderDistance. Returns the point in the victim's own frame; the sign of its z tells which
+    /// side of the victim's local XY plane the weapon is on. Without a parent the weapon is a sphere
+    /// around its point; with a parent it is a segment from its point to the parent position, and
+    /// the distance is measured from the nearest point on that segment. The victim centre is
+    /// projected onto the segment and clamped to its ends. Example: parent 2 units away and
+    /// projection 3 gives 2, projection -1 gives 0. If the parent sits on the weapon point,
+    /// Normalize yields a zero vector and the nearest point is the weapon point.
+    /// </summary>
+    protected Vector3 Measure(MemberDescript victim, MemberDescript weapon, Vector3 point)
+    {
+        Vector3 linePoint = victim.matrix.InverseTransformPoint(point);
+        if (weapon.parent == null)
+        {
+            centerDistance = (victim.matrix.position - point).magnitude;
+        }
+        else
+        {
+            weaponDirection = victim.matrix.position - point;
+            parentDirection = weapon.parent.position - point;
+
+            float parentLength = parentDirection.magnitude;
+
+            parentDirection.Normalize();
+            float weaponLength = Vector3.Dot(parentDirection, weaponDirection);
+            if (weaponLength > parentLength) weaponLength = parentLength;
+            else if (weaponLength < 0.00f) weaponLength = 0.00f;
+
+            weaponDirection = point + parentDirection * weaponLength;
+            centerDistance = (victim.matrix.position - weaponDirection).magnitude;
+        }
+        borderDistance = victim.radius * actionScale + weapon.radius;
+        return linePoint;
+    }
+
+    /// <summary>
     /// Runs three passes in a fixed order: neuter parts follow the eigen transform, then ready
     /// enemy targets are placed and a pending contact may be released, then ready eigen weapons are
     /// placed and tested against those targets. With power false only the first pass runs and every
-    /// part's state flag ends false.
+    /// part's state flag ends false. All passes share Locate for placement, and the release check and
+    /// the weapon pass share Measure, so a contact is released by the same test that registered it.
     /// </summary>
     public void Process(bool power, float scale, bool burst, bool trail)
     {
@@ -216,14 +310,8 @@
             memberDescripts[i].state = false;
             if (memberDescripts[i].neuter == false || memberDescripts[i].weapon == true) continue;
 
-            // center is an offset in the character's local frame; rotating it by the character's
-            // rotation and adding it to the target position gives the part's world point.
-            centerPosition = eigenTransform.rotation * memberDescripts[i].center;
-
-            memberPosition = memberDescripts[i].target.position + centerPosition;
-
-            memberDescripts[i].matrix.rotation = eigenTransform.rotation;
-            memberDescripts[i].matrix.position = memberPosition;
+            // Neuter parts keep their full offset, so they are placed without flattening.
+            memberPosition = Locate(memberDescripts[i], eigenTransform, false);
             if (trail == true && memberDescripts[i].trail != null) memberDescripts[i].trail.position = memberPosition;
         }
 
@@ -233,19 +321,9 @@
         {
             if (memberDescripts[i].neuter == true || memberDescripts[i].ready == false || memberDescripts[i].weapon == true) continue;
             memberDescripts[i].state = true;
-            centerPosition = enemyTransform.rotation * memberDescripts[i].center;
-
-            memberPosition = memberDescripts[i].target.position + centerPosition;
-            // Converting into the enemy's local space, zeroing x and converting back moves the
-            // point onto the enemy's local YZ plane through its origin, so sideways offset does
-            // not count. Example: local (0.4, 1.2, 0.3) becomes (0, 1.2, 0.3).
-            memberPosition = enemyTransform.InverseTransformPoint(memberPosition);
-            centerPosition.z = 0.00f;
-            memberPosition.x = 0.00f;
-            memberPosition = enemyTransform.TransformPoint(memberPosition);
-
-            memberDescripts[i].matrix.rotation = enemyTransform.rotation;
-            memberDescripts[i].matrix.position = memberPosition;
+            // Targets are flattened onto the enemy's local YZ plane, so sideways offset does not
+            // count.
+            memberPosition = Locate(memberDescripts[i], enemyTransform, true);
             if (trail == true && memberDescripts[i].trail != null) memberDescripts[i].trail.position = memberPosition;
 
             // The rest of this pass only runs for the victim of a pending contact, with newest
@@ -253,48 +331,9 @@
             if (memberBuffer[MEMBERS_LATEST].state == true || memberDescripts[i] != memberBuffer[MEMBERS_LATEST].victim) continue;
 
             // The recorded weapon is placed the same way as in the weapon pass, on the eigen
-            // character's local YZ plane.
-            centerPosition = eigenTransform.rotation * memberBuffer[MEMBERS_LATEST].weapon.center;
-            memberPosition = memberBuffer[MEMBERS_LATEST].weapon.target.position + centerPosition;
-            memberPosition = eigenTransform.InverseTransformPoint(memberPosition);
-            centerPosition.z = 0.00f;
-            memberPosition.x = 0.00f;
-            memberPosition = eigenTransform.TransformPoint(memberPosition);
-
-            memberBuffer[MEMBERS_LATEST].weapon.matrix.rotation = eigenTransform.rotation;
-            memberBuffer[MEMBERS_LATEST].weapon.matrix.position = memberPosition;
-
-            // linePoint is the weapon point in the victim's own frame; the sign of its z tells
-            // which side of the victim's local XY plane the weapon is on.
-            Vector3 linePoint = memberDescripts[i].matrix.InverseTransformPoint(memberPosition);
-            // Without a parent the weapon is a sphere around its point; with a parent it is a
-            // segment from its point to the parent position, and the distance is measured from the
-            // nearest point on that segment.
-            if (memberBuffer[MEMBERS_LATEST].weapon.parent == null)
-            {
-                centerDistance = (memberDescripts[i].matrix.position - memberPosition).magnitude;
-                borderDistance = memberDescripts[i].radius * actionScale + memberBuffer[MEMBERS_LATEST].weapon.radius;
-            }
-            else
-            {
-                weaponDirection = memberDescripts[i].matrix.position - memberPosition;
-                parentDirection = memberBuffer[MEMBERS_LATEST].weapon.parent.position - memberPosition;
-                    
-                float parentLength = parentDirection.magnitude;
-                        
-                parentDirection.Normalize();
-                // The victim centre is projected onto the segment and clamped to its ends.
-                // Example: parent 2 units away and projection 3 gives 2, projection -1 gives 0. If
-                // the parent sits on the weapon point, Normalize yields a zero vector and the
-                // nearest point is the weapon point.
-                float weaponLength = Vector3.Dot(parentDirection, weaponDirection);
-                if (weaponLength > parentLength) weaponLength = parentLength;
-                else if (weaponLength < 0.00f) weaponLength = 0.00f;
-                        
-                weaponDirection = memberPosition + parentDirection * weaponLength;
-                centerDistance = (memberDescripts[i].matrix.position - weaponDirection).magnitude;
-                borderDistance = memberDescripts[i].radius * actionScale + memberBuffer[MEMBERS_LATEST].weapon.radius;
-            }
+            // character's local YZ plane, and measured against its victim by the same test.
+            memberPosition = Locate(memberBuffer[MEMBERS_LATEST].weapon, eigenTransform, true);
+            Vector3 linePoint = Measure(memberDescripts[i], memberBuffer[MEMBERS_LATEST].weapon, memberPosition);
             // The pending contact ends, reopening the buffer, only once the weapon is in front of
             // the victim plane and the gap exceeds the summed radii. Example: radius 0.5 at scale
             // 2 plus weapon radius 0.2 gives a border of 1.2; distance 1.5 releases, 1.0 does not.
@@ -308,85 +347,17 @@
             if (memberDescripts[i].neuter == true || memberDescripts[i].ready == false || memberDescripts[i].weapon == false) continue;
             memberDescripts[i].state = true;
 
-            centerPosition = eigenTransform.rotation * memberDescripts[i].center;
-
-            memberPosition = memberDescripts[i].target.position + centerPosition;
-            memberPosition = eigenTransform.InverseTransformPoint(memberPosition);
-            centerPosition.z = 0.00f;
-            memberPosition.x = 0.00f;
-            memberPosition = eigenTransform.TransformPoint(memberPosition);
-
-            memberDescripts[i].matrix.rotation = eigenTransform.rotation;
-            memberDescripts[i].matrix.position = memberPosition;
+            memberPosition = Locate(memberDescripts[i], eigenTransform, true);
             if (trail == true && memberDescripts[i].trail != null) memberDescripts[i].trail.position = memberPosition;
 
             for (int j = 0; j < memberDescripts.Length; j++)
             {
                 if (memberDescripts[j].weapon == true || memberDescripts[j].state == false) continue;
 
-                Vector3 linePoint = memberDescripts[j].matrix.InverseTransformPoint(memberPosition);
-                if (memberDescripts[i].parent == null)
-                {
-                    centerDistance = (memberDescripts[j].matrix.position - memberPosition).magnitude;
-                    borderDistance = memberDescripts[j].radius * actionScale + memberDescripts[i].radius;
-                }
-                else
-                {
-                    weaponDirection = memberDescripts[j].matrix.position - memberPosition;
-                    parentDirection = memberDescripts[i].parent.position - memberPosition;
-                        
-                    float parentLength = parentDirection.magnitude;
-                        
-                    parentDirection.Normalize();
-                    float weaponLength = Vector3.Dot(parentDirection, weaponDirection);
-                    if (weaponLength > parentLength) weaponLength = parentLength;
-                    else if (weaponLength < 0.00f) weaponLength = 0.00f;
-                        
-                    weaponDirection = memberPosition + parentDirection * weaponLength;
-                    centerDistance = (memberDescripts[j].matrix.position - weaponDirection).magnitude;
-                    borderDistance = memberDescripts[j].radius * actionScale + memberDescripts[i].radius;
-                }
+                Vector3 linePoint = Measure(memberDescripts[j], memberDescripts[i], memberPosition);
                 // A hit counts when the weapon point is on or behind the target's local XY plane,
-                // or when it is in front but within the summed radii; both branches act the same.
-                if (linePoint.z <= 0.00f)
-                {
-                    // Bursts fire only when no contact is pending and slot 0 does not already name
-                    // this weapon, so back-to-back hits by one weapon record without another
-                    // burst.
-                    if (memberBuffer[MEMBERS_LATEST].state == true && memberBuffer[MEMBERS_STARTS].weapon != memberDescripts[i])
-                    {
-                        if (burst == true && memberDescripts[i].burst != null && memberDescripts[i].emitter != null)
-                        {
-                            memberDescripts[i].burst.position = memberDescripts[i].matrix.position;
-                            memberDescripts[i].emitter.Emit();
-                        }
-                        if (burst == true && memberDescripts[j].burst != null && memberDescripts[j].emitter != null)
-                        {
-                            memberDescripts[j].burst.position = memberDescripts[j].matrix.position;
-                            memberDescripts[j].emitter.Emit();
-                        }
-                    }
-                    // Pushing the contact sets the newest state false, so later targets in this
-                    // pass and later calls are ignored until the target pass releases it.
-                    if (memberBuffer[MEMBERS_LATEST].state == true) Produce(memberDescripts[i], memberDescripts[j], false);
-                }
-                else if (centerDistance - borderDistance <= 0.00f)
-                {
-                    if (memberBuffer[MEMBERS_LATEST].state == true && memberBuffer[MEMBERS_STARTS].weapon != memberDescripts[i])
-                    {
-                        if (burst == true && memberDescripts[i].burst != null && memberDescripts[i].emitter != null)
-                        {
-                            memberDescripts[i].burst.position = memberDescripts[i].matrix.position;
-                            memberDescripts[i].emitter.Emit();
-                        }
-                        if (burst == true && memberDescripts[j].burst != null && memberDescripts[j].emitter != null)
-                        {
-                            memberDescripts[j].burst.position = memberDescripts[j].matrix.position;
-                            memberDescripts[j].emitter.Emit();
-                        }
-                    }
-                    if (memberBuffer[MEMBERS_LATEST].state == true) Produce(memberDescripts[i], memberDescripts[j], false);
-                }
+                // or when it is in front but within the summed radii.
+                if (linePoint.z <= 0.00f || centerDistance - borderDistance <= 0.00f) Strike(memberDescripts[i], memberDescripts[j], burst);
             }
         }
     }
